The experience needed for each level can only be changed by editing the code. Every threshold from level 2 to 12, and the 3000 fallback, is a literal. Designers want to rebalance the level curve from the inspector, per level, without a rebuild. Levels they leave untouched must keep today's values, and the story reward must keep following whatever threshold is in effect.

Today getNextLvExp switches on gcPP.iNowlv+1, the level being reached. Cases 2 to 12 set iNeedExpNextLv to fixed numbers, and every other level gets the default of 3000. It then calls getNextStoryExp, which halves the threshold into iNeedExpGetStory. Nothing in the method reads a serialized value, so the curve can only be tuned by changing code. That is out of step with the rest of the class, which is full of public inspector fields for tuning such as the food rates, item price and food limits.

I want an optional public int array, edited in the inspector, that can replace the threshold for any single level. I considered replacing the switch with an array outright. That would make an empty or short array change the behaviour of existing scenes, and the built-in numbers would have to be retyped into every scene that holds this component. So I keep the switch as the base. After it runs, I apply an override only when the array has a positive entry for the level being reached. The index is iNowlv+1, the same key the switch cases use, so element 4 corresponds to case 4. Unity serializes a public array as empty by default, so existing scenes behave exactly as before. I declare the field inside the same region as the method so the override sits next to the table it adjusts. I compute iNextLv once and use it for both the switch and the lookup.

The guard checks four things. The array may be null, for example when the component is added from code and never serialized. iNextLv may be negative if the saved level is odd. iNextLv may be past the end of the array. The entry may be zero or negative, which means "not set", so a partly filled array leaves the other levels on their built-in values. The override also applies above level 12, which lets designers replace the 3000 fallback for levels 13 and up. The story reward needs no separate change, because getNextStoryExp still runs after the new block and halves whatever value ended up in iNeedExpNextLv. I update the comment above the switch so it no longer claims the literal values are final.

Here are some examples. With iNowlv 3 and an empty array, case 4 sets 220 and the story reward is 110, which is the same as now. If element 4 is 250, the threshold becomes 250 and the story reward becomes 125. With iNowlv 12, the default gives 3000 and 1500. If element 13 is 2000, they become 2000 and 1000. With iNowlv 3 and an array of length 3, the lookup is skipped and 220 stays.

A test should cover four cases. A null array and an empty array must both give the original table. A zero entry must fall through to the built-in value. An index at exactly the array length must not throw. iNeedExpGetStory must always equal half the final threshold with integer division, so an override of 251 gives 125.

@@ -313,12 +313,20 @@
 	//=========================================================
 
 	#region 各レベルに必要な経験値を取得
+	/// <summary>
+	/// Optional per-level experience thresholds set from the inspector. The index is the level
+	/// being reached, so element 4 replaces the value for going from level 3 to 4. Entries of 0 or
+	/// less, and levels past the end of the array, keep the built-in value.
+	/// </summary>
+	public int[] iArrNeedExpOverride;
+
 	public void getNextLvExp()
 	{
+		int iNextLv = gcPP.iNowlv+1;
 		// The switch keys on the level being reached, not the current one. For example, iNowlv 3
 		// selects case 4 and sets 220. A current level of 12 or more, or below 1, falls to the
-		// default of 3000.
-		switch(gcPP.iNowlv+1)
+		// default of 3000. Either value may then be replaced by iArrNeedExpOverride.
+		switch(iNextLv)
 		{
 		case 2:
 			iNeedExpNextLv = 60;
@@ -356,6 +364,11 @@
 		default:
 			iNeedExpNextLv = 3000;
 			break;
+		}
+		//インスペクタで設定された値があれば上書き
+		if(iArrNeedExpOverride != null && iNextLv >= 0 && iNextLv < iArrNeedExpOverride.Length && iArrNeedExpOverride[iNextLv] > 0)
+		{
+			iNeedExpNextLv = iArrNeedExpOverride[iNextLv];
 		}
 		// Must run after the switch, because getNextStoryExp reads the iNeedExpNextLv value just
 		// set.
